When a geometry container cannot be read from change-set JSON, the failure is handled badly. A "geometry" entry that is not an object surfaces as a raw cast error instead of the usual JSON parse exception, and it even hides an unsupported version. Failures that are wrapped claim that a point was being parsed. An existing container also loses its earlier data and is left holding whatever was read before the error. Malformed content should always give a JSON parse exception that names the geometry container, an unsupported version should always be reported as one, and a failed parse should leave the container's previous data in place.

ParseChangeSetJSON begins by casting jsonToken["geometry"] to JObject, before it looks at the version and before it enters the try block. The comment above that cast admits the consequence: anything that is not an object fails there and escapes the JSONParseException wrapping. A caller who catches JSONParseException to deal with bad input therefore misses one of the simplest kinds of bad input.

The position of the cast also makes the version check unreliable. With version "3.0.0" and {"geometry": []}, the cast meets a JArray and throws InvalidCastException, so the caller never learns that the version is the real obstacle. A future version may well shape this entry differently, which is exactly when the version error matters most. Once the entry is read only inside the branch for the two supported versions, the same input goes to the version rejection, whatever the content looks like.

Inside the try block the first act is to assign a new DX.GeometryContainer to Data. That is right for a successful parse, since two parses must not accumulate. On failure it is harmful: the earlier value is already gone, and Data holds whichever primitives were read before the error. The catch block throws without touching Data, so someone who catches the exception and carries on has a container that looks usable but matches neither the old input nor the new one. The constructors hide this because no object survives a throw, but parsing into an existing instance does not.

The wrapping message is the last part of the same problem. It says "Error parsing point JSON." although the comment beside it states that a failure in any of the five arrays arrives there. Someone reading a log goes looking at points when a mesh may be at fault. The message needs to describe what this class parses, and the inner exception can keep the detail. Changing the text is visible to anybody who compares messages, but the present wording is simply wrong for most failures.

For the entry itself I move the read into the try block and use a pattern match instead of a cast. Take version "2.0.0" and {"geometry": "none"}: today the result is a bare InvalidCastException, and afterwards it is a JSONParseException whose inner FormatException says the entry is missing or is not an object. An empty object {} takes a different route today, because casting a null token succeeds and geoJson is simply null, so the trouble probably shows up as a null reference on first use. With the pattern match it gives the same clear inner error. A token that cannot be indexed by name at all also fails inside the try, so it is wrapped too.

For the lost data I remember the current Data before the try and put it back in the catch. The obvious alternative is to fill a local container and assign it only at the end. That is tidy, but every loop that adds primitives would have to change its target, and one missed loop would write into the old container. Saving and restoring one reference keeps the guarantee in a single spot. The old container is never modified, because the parse writes to the fresh one, so the reference is enough and no copy is needed. If Data was null before, it goes back to null.

The comment in the string constructor mentions only JSONVersionException as an outcome, so I extend it to cover unreadable geometry. This relies on Base.Parse letting the exception through, which it probably does, as the comment already assumes that for the version exception; it is worth confirming.

Tests should pin down the exception type for a string, a null and a missing "geometry" entry, and JSONVersionException for an unknown version paired with a malformed entry. The most valuable case parses good JSON into a container, then parses JSON whose later array is broken into the same instance, and checks that Data is still the very object from the first parse. A successful second parse should still replace the first one's primitives.

@@ -30,7 +30,8 @@
     public GeometryContainer(string json)
     {
         // Parsing runs through Base.Parse, which reads the JSON string and dispatches with the
-        // version from TypeId, so an unsupported version throws JSONVersionException.
+        // version from TypeId, so an unsupported version throws JSONVersionException and a container
+        // whose geometry cannot be read throws JSONParseException.
         Parse(json);
     }
 
@@ -71,17 +72,25 @@
     ///<inheritdoc/>
     internal override void ParseChangeSetJSON(string version, JToken jsonToken)
     {
-        // The token must be an object holding a "geometry" object; anything else fails the cast
-        // before the version is checked, and so escapes the JSONParseException wrapping.
-        JObject geoJson = (JObject)jsonToken["geometry"];
-
+        // The version is checked before the token is read, so an unsupported version is always
+        // reported as such, however malformed the content is.
         // Versions 1.0.0 and 2.0.0 share one layout; any other version string is rejected, not
         // parsed on a best-effort basis.
         if (version == VERSION_1_0_0 ||
             version == VERSION_2_0_0)
         {
+            // Kept so that a failed parse can put back what the container held before.
+            DX.GeometryContainer previousData = Data;
+
             try
             {
+                // A "geometry" entry that is missing or is not an object is malformed content like
+                // any other, so it is rejected here and wrapped below.
+                if (jsonToken["geometry"] is not JObject geoJson)
+                {
+                    throw new FormatException("The \"geometry\" entry is missing or is not an object.");
+                }
+
                 // A fresh container replaces any earlier Data, so parsing twice never accumulates
                 // primitives from both inputs.
                 Data = new DX.GeometryContainer();
@@ -140,9 +149,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure in any of the five arrays is wrapped here, so the inner exception
-                // carries the real cause whatever the message says.
-                throw new JSONParseException("Error parsing point JSON.", ex);
+                // The arrays are read straight into the fresh container, so a failure part way
+                // through leaves it half filled; go back to the earlier value before reporting.
+                Data = previousData;
+
+                // Any failure in the "geometry" entry or in any of the five arrays is wrapped here;
+                // the inner exception carries the real cause.
+                throw new JSONParseException("Error parsing geometry container JSON.", ex);
             }
         }
         else
